The location, no-fix and alarm messages are each exercised with one sample: a northern, eastern fix in 2008 with a single cell block. Nothing checks that southern or western hemisphere letters reach the API as sent, that other dates, times, speeds and angles decode, that other carrier and cell values pass through on a no-fix message, or that the strongest base is chosen wherever it sits in the list. A parsing regression in any of these would go unnoticed. The suite should cover these variations while keeping the existing samples and checks.

Today the position-bearing messages are described by two constants, Localizacao and Alarme, and every test that sends a fix reuses them. Only one variation of the fix is tried: the no-fix test swaps "080524A" for "080524V". So the server's fixed-width parsing of date, validity, latitude, longitude, speed, time and angle is checked against exactly one set of values: 2232.9806N, 11404.9355E, 000.1, 061830 and 323.87, dated 080524. Any decoding slip that happens to be harmless for those digits, such as one that assumes an N or E suffix or that reads the speed field into the wrong place only when it has more than one significant digit, would pass.

The multiple-base message is in the same state. Its one sample has the strongest base, 9520|3672|25, in the middle of three. A selection that took the middle element, or the last one above some threshold, would still pick the right base. The cell fields of the no-fix path, 460, 0, 9520 and 3671, are also a single sample; a swapped Lac and Cid would be caught, but one that mixed up Mcc and Mnc only when Mnc has several digits would not.

I want to vary these inputs without pasting long message literals into attribute data, because the long strings are hard to read and easy to get wrong by one character, and a wrong width would make a test fail for the wrong reason. So I build the messages from parts with one private static helper, MontarPosicao, taking the two-character code, date, validity letter, latitude, longitude, speed, time, angle, and the cell fields with whatever follows them. It puts the same status block, 06000908000102, between the angle and the cells, as both constants do, because the heart-rate test already shows how the server reads that block and I have no reason to vary it here.

A builder is only as trustworthy as its layout, so the first new case is a plain Fact asserting that MontarPosicao gives back Localizacao and Alarme character for character when fed their parts. For Localizacao that means "IWAP" + "01" + "080524" + 'A' + "2232.9806N" + "11404.9355E" + "000.1" + "061830" + "323.87" + "06000908000102," + "460,0,9520,3671,Home|74-DE-2B-44-88-8C|97" + "#", which is exactly the constant. That ties every later case to a layout the server is already known to accept.

I keep the constants and the existing tests untouched. Converting Localizacao_ComGps into a Theory would be tempting, but it also checks the Pulseira Imei, and the constant is read by the no-fix test too. Adding new cases beside the old ones loosens nothing.

For the GPS path I add a Theory that sends three other fixes and checks every decoded field. The first is 3351.1234S, 07036.5678W, speed 012.5, time 235959, angle 045.00 on 151231, which should post Latitude "3351.1234S", Longitude "07036.5678W", Velocidade 12.5, Angulo 45.00 and DataAparelho 2015-12-31 23:59:59. The second is the all-zero fix on 200101 at 000000, an edge where a parser that treats zero as missing would fail, expected as 2020-01-01 00:00:00 with zero speed and angle. The third mixes N with W, speed 120.0 and angle 359.99 on 191107 at 120530.

Every new value keeps the widths of the sample: latitude ten characters, longitude eleven, speed five, time six, angle six. The server probably slices by position, and changing widths would test a format the watch does not send. The hemisphere letters are the interesting part: the current test compares Latitude and Longitude as strings, so the server passes them through with the letter attached, and I assert the same for S and W rather than expecting a sign conversion.

Speed and angle are compared as decimals produced by decimal.Parse with the invariant culture, the way the monitoring test already treats its sugar value. Under the pt-BR default that the existing comment describes, "012.5" parsed by culture would read the dot as a group separator and give 125; the invariant parse gives 12.5, matching what the server must do. Decimal equality ignores scale, so 45.00 and 45 compare equal and the expected value can be built straight from the sent text.

For the year I follow the existing sample, where 080524 becomes 2008-05-24, so 15, 20 and 19 become 2015, 2020 and 2019. The months and days are chosen unambiguous, with day 31 in December and the last second of the day, so a day-month swap or an off-by-one in the clock parts shows up.

For the no-fix path I add a Theory that sends a V message with southern, western coordinates and different cell blocks: 724, 5, 1234, 56789, and then 310, 260, 1, 1. The assertions mirror the existing no-fix test: the LocalizacoesLbs record carries the four fields as sent, and no Localizacoes record is posted. The three-digit Mnc in the second case checks that field boundaries are found by commas, not by width.

For the base selection I add a Theory whose InlineData supplies the count and bases after "IWAP02,zh_cn,0,", keeping the rest of the sample message, the "1,home|74-DE-2B-44-88-8C|-70" tail. Three cases: a single base 9520|3671|13, which must be posted as is; the strongest first, 9521|3673|30 before 13 and 25; and the strongest last, 9522|3674|40 after 13 and 7. The last case also pins numeric comparison of signal, since as text "7" would sort above "40" and pick 9521|3673.

For the alarm I add a Theory that sends code 10 with other fixes built by the same helper and the sample's alarm tail "01,zh-cn,00". It checks TipoDeAlarme is 1, that the alarm's Localizacao carries the sent latitude, longitude and angle, and that the separate Localizacoes record has the same latitude, as the existing alarm test does for the sample fix. This ensures the alarm path decodes the fix the same way as the plain location path for the hemispheres it did not yet see.

Each new test logs in with Logar and takes the record count afterwards, as the existing ones do, so the login's own ServerLogs entry never counts against the Single checks inside Registro. They all run in the shared Servidor collection against the same API stand-in, so they add no setup and do not stop the API. No caller outside this class depends on these private members, and no existing name changes.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string Alarme = "IWAP10080524A2232.9806N11404.9355E000.1061830323.8706000908000102,460,0,9520,3671,01,zh-cn,00#";
 
+        /// <summary>
+        /// Builds a message in the layout of Localizacao and Alarme: the code, the fixed-width date,
+        /// validity, latitude, longitude, speed, time and angle, the same status block, then the
+        /// cell fields with whatever follows them.
+        /// </summary>
+        private static string MontarPosicao(string codigo, string data, char validade, string latitude, string longitude, string velocidade, string hora, string angulo, string celulas)
+        {
+            return $"IWAP{codigo}{data}{validade}{latitude}{longitude}{velocidade}{hora}{angulo}06000908000102,{celulas}#";
+        }
+
         private readonly Ambiente _ambiente;
 
         public ServidorTests(Ambiente ambiente)
@@ -125,6 +135,15 @@
                 conexao.Enviar("ab");
                 Ambiente.Esperar(() => _ambiente.Log.Any(linha => linha.Contains("=>Erro: Comando Invalido: ab")));
             }
+        }
+
+        [Fact]
+        public void MontarPosicao_ReproduzAsMensagensDeExemplo()
+        {
+            // The cases built from parts are only worth as much as their layout, which must give
+            // back the two sample messages character for character.
+            Assert.Equal(Localizacao, MontarPosicao("01", "080524", 'A', "2232.9806N", "11404.9355E", "000.1", "061830", "323.87", "460,0,9520,3671,Home|74-DE-2B-44-88-8C|97"));
+            Assert.Equal(Alarme, MontarPosicao("10", "080524", 'A', "2232.9806N", "11404.9355E", "000.1", "061830", "323.87", "460,0,9520,3671,01,zh-cn,00"));
         }
 
         [Fact]
@@ -149,6 +168,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("151231", "3351.1234S", "07036.5678W", "012.5", "235959", "045.00", 2015, 12, 31, 23, 59, 59)]
+        [InlineData("200101", "0000.0000N", "00000.0000E", "000.0", "000000", "000.00", 2020, 1, 1, 0, 0, 0)]
+        [InlineData("191107", "4124.5000N", "00210.2500W", "120.0", "120530", "359.99", 2019, 11, 7, 12, 5, 30)]
+        public void Localizacao_OutrosFixos_PostaOsCamposComoVieram(string data, string latitude, string longitude, string velocidade, string hora, string angulo, int ano, int mes, int dia, int horas, int minutos, int segundos)
+        {
+            using (var relogio = _ambiente.Logar())
+            {
+                var antes = _ambiente.Api.Registros.Count;
+
+                Assert.Equal("IWBP01#", relogio.Trocar(MontarPosicao("01", data, 'A', latitude, longitude, velocidade, hora, angulo, "460,0,9520,3671,Home|74-DE-2B-44-88-8C|97")));
+
+                var localizacao = _ambiente.Registro("Localizacoes", antes);
+                // The hemisphere letters stay part of the strings; S and W are not turned into signs.
+                Assert.Equal(latitude, (string)localizacao["Latitude"]);
+                Assert.Equal(longitude, (string)localizacao["Longitude"]);
+                Assert.Equal(decimal.Parse(velocidade, CultureInfo.InvariantCulture), (decimal)localizacao["Velocidade"]);
+                Assert.Equal(decimal.Parse(angulo, CultureInfo.InvariantCulture), (decimal)localizacao["Angulo"]);
+                Assert.Equal(new DateTime(ano, mes, dia, horas, minutos, segundos), (DateTime)localizacao["DataAparelho"]);
+            }
+        }
+
         [Fact]
         public void Localizacao_SemGps_PostaLocalizacaoLbs()
         {
@@ -166,6 +207,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("724", "5", "1234", "56789")]
+        [InlineData("310", "260", "1", "1")]
+        public void Localizacao_SemGpsOutrasCelulas_PostaAsCelulasComoVieram(string mcc, string mnc, string lac, string cid)
+        {
+            using (var relogio = _ambiente.Logar())
+            {
+                var antes = _ambiente.Api.Registros.Count;
+
+                Assert.Equal("IWBP01#", relogio.Trocar(MontarPosicao("01", "151231", 'V', "3351.1234S", "07036.5678W", "000.0", "235959", "000.00", $"{mcc},{mnc},{lac},{cid},Home|74-DE-2B-44-88-8C|97")));
+
+                var lbs = _ambiente.Registro("LocalizacoesLbs", antes);
+                Assert.Equal(new[] { mcc, mnc, lac, cid }, new[] { "Mcc", "Mnc", "Lac", "Cid" }.Select(campo => (string)lbs[campo]));
+                Assert.DoesNotContain(_ambiente.Api.Registros.Skip(antes), registro => registro.Item2 == "Localizacoes");
+            }
+        }
+
         [Fact]
         public void MultiplasBases_PostaAMaisForte()
         {
@@ -179,6 +237,25 @@
 
                 var lbs = _ambiente.Registro("LocalizacoesLbs", antes);
                 Assert.Equal(new[] { "460", "0", "9520", "3672" }, new[] { "Mcc", "Mnc", "Lac", "Cid" }.Select(campo => (string)lbs[campo]));
+            }
+        }
+
+        [Theory]
+        [InlineData("1,460,0,9520|3671|13", "9520", "3671")]
+        [InlineData("3,460,0,9521|3673|30,9520|3671|13,9520|3672|25", "9521", "3673")]
+        [InlineData("3,460,0,9520|3671|13,9521|3673|7,9522|3674|40", "9522", "3674")]
+        public void MultiplasBases_QualquerPosicao_PostaAMaisForte(string bases, string lac, string cid)
+        {
+            using (var relogio = _ambiente.Logar())
+            {
+                var antes = _ambiente.Api.Registros.Count;
+
+                // The strongest base is alone, first or last; 40 beating 7 also shows the signals
+                // are compared as numbers, not as text.
+                Assert.Equal("IWBP02#", relogio.Trocar($"IWAP02,zh_cn,0,{bases},1,home|74-DE-2B-44-88-8C|-70#"));
+
+                var lbs = _ambiente.Registro("LocalizacoesLbs", antes);
+                Assert.Equal(new[] { "460", "0", lac, cid }, new[] { "Mcc", "Mnc", "Lac", "Cid" }.Select(campo => (string)lbs[campo]));
             }
         }
 
@@ -239,6 +316,26 @@
         }
 
         [Theory]
+        [InlineData("3351.1234S", "07036.5678W", "045.00")]
+        [InlineData("4124.5000N", "00210.2500W", "359.99")]
+        public void Alarme_OutrosFixos_LevaALocalizacaoComoVeio(string latitude, string longitude, string angulo)
+        {
+            using (var relogio = _ambiente.Logar())
+            {
+                var antes = _ambiente.Api.Registros.Count;
+
+                Assert.Equal("IWBP10#", relogio.Trocar(MontarPosicao("10", "151231", 'A', latitude, longitude, "012.5", "235959", angulo, "460,0,9520,3671,01,zh-cn,00")));
+
+                var alarme = _ambiente.Registro("Alarmes", antes);
+                Assert.Equal(1, (int)alarme["TipoDeAlarme"]);
+                Assert.Equal(latitude, (string)alarme["Localizacao"]["Latitude"]);
+                Assert.Equal(longitude, (string)alarme["Localizacao"]["Longitude"]);
+                Assert.Equal(decimal.Parse(angulo, CultureInfo.InvariantCulture), (decimal)alarme["Localizacao"]["Angulo"]);
+                Assert.Equal(latitude, (string)_ambiente.Registro("Localizacoes", antes)["Latitude"]);
+            }
+        }
+
+        [Theory]
         [InlineData("IWAP49,68#", "IWBP49#", 68, 0, 0, 0, "0")]
         [InlineData("IWAPHT,60,130,85#", "IWBPHT#", 60, 130, 85, 0, "0")]
         [InlineData("IWAPHP,72,120,80,98,5.6#", "IWBPHP#", 72, 120, 80, 98, "5.6")]
